Other parts of the program that hold the operation panel cannot ask it what the operator currently has on screen. The camera and microphone settings panels, the AVMD and Ev mode menu options, full-screen mode and the POS list are all tracked inside the panel, but only the panel itself can read that state.

Make each of these readable from outside, without letting outside code change them. The POS list must count as shown only when there actually is a list to show, so a freshly created panel must not claim it. Existing panel behaviour stays as it is.

The panel already keeps everything this needs. `_isCameraSettingOpen` and `_isMicSettingOpen` record whether the two settings panels are displayed, `_mnuEvmode_Checked` and its AVMD companions record menu options, `_fullStatus` tracks full screen, and `_isPosVisible` tracks the POS list. What is missing is a way out: these fields carry no access modifier, and in a C# class that means private. Another class holding an `OperationContent` reference gets a compile error if it tries to read any of them.

Such classes do exist. The external remote control class and the status timer both hold a panel reference and read shared state through the public `_commonData` field, for example the play state or the dewarp visibility. View state such as an open settings panel is not something they can get from these fields, so a remote operator tool or a timer has no direct way to tell whether full screen is on.

The cheapest route would be to put `public` in front of the fields. I reject it because it gives write access as well. Setting `_fullStatus` from outside would change the record without changing the window, and the panel would then act on a wrong idea of itself. Getter-only properties give callers the answer and nothing else, and they leave every existing assignment within the class untouched.

I also consider one combined flags value covering all the states. It would make a single call enough, but it adds a type that every caller has to unpack, and each new option would have to be given a bit. Separate boolean properties read naturally at the call site and can sit directly beside the field they report, which is where a maintainer looks when the meaning of a flag changes. The cost is that two properties read one after the other are not a consistent snapshot, which is acceptable for display state.

Seven of the eight properties return their field directly. Take the microphone panel: with `_isMicSettingOpen` false, `IsMicSettingShown` is false, and once the panel sets the field to true the property is true on the next read. The four menu properties are named for being checked and not for being shown, because that is what the fields record. Whether an overlay is really drawn for a checked option probably also depends on the camera and the layout, and I do not want the name to promise more than the flag knows.

The POS list is the one that needs thought. `_isPosVisible` starts true while `_posControl` starts null. On a new panel a plain pass-through would therefore answer true for a list that does not exist yet. I make `IsPosListShown` require both a non-null `_posControl` and a true `_isPosVisible`. For a new panel, with null and true, the answer is false. With a control assigned and the flag still true it becomes true, and with a control assigned and the flag cleared it is false again.

I leave the initial value of `_isPosVisible` alone. Starting it at false would also make a new panel answer correctly, but other parts of the class probably rely on the true default to show the list when the control is first created. The existing comment on that field says the list counts as shown until the flag is cleared, which no longer matches what outside code is told, so I reword it to say that the flag expresses what is wanted and that the control must exist too. The description at the top of the file also says this part of the class declares fields only, and that has to mention the properties now.

Threading deserves a word, since a remote control call or a timer tick may not arrive on the UI thread. The getters touch only ordinary fields and one reference comparison. They read no dependency property and call nothing on `_posControl`, so they do not themselves require the dispatcher. A caller on another thread could see a value that is slightly out of date, and one that needs exact ordering should still go through the dispatcher.

These properties raise no change notification, so they suit code that asks at a given moment and do not suit a live XAML binding. Adding notification would mean routing every assignment through a setter, which is far more than this need justifies. Because the class is partial and derives from `Border`, I also have to check that none of the eight names is already taken in another part of the class; a clash would show up at once as a compile error.

A test should create the panel on an STA thread and set the private fields by reflection. For each of the seven direct properties it should check both field values, and that changing one field leaves the other properties alone, which catches a getter wired to the wrong flag. For `IsPosListShown` it should cover all four combinations of control and flag, with the null control and true flag case as the most important. It should also confirm that none of the properties has a setter.

@@ -1,6 +1,8 @@
 /*
  * Holds the constants and per-instance state of the operation panel, a WPF Border that also
- * implements IDisposable; this part of the partial class declares fields only and has no logic.
+ * implements IDisposable; this part of the partial class declares the fields, plus read-only
+ * properties that report the view state of the panel to other classes, and has no other logic.
+ * The properties raise no change notification; callers read them when they need the answer.
  * Most fields are controllers, windows and timers that start null. Boolean flags start false and
  * record which menus, settings panels and toolbar items are open or checked. A few fields are
  * built by their initializers: the live IP assistant, the reporting window state, the status timer
@@ -118,9 +120,19 @@
         bool _isCameraSettingOpen = false;
 
         /// <summary>
+        /// True while the camera settings panel is open. Read-only for other classes.
+        /// </summary>
+        public bool IsCameraSettingShown { get { return _isCameraSettingOpen; } }
+
+        /// <summary>
         /// マイク設定の表示状態
         /// </summary>
         bool _isMicSettingOpen = false;
+
+        /// <summary>
+        /// True while the microphone settings panel is open. Read-only for other classes.
+        /// </summary>
+        public bool IsMicSettingShown { get { return _isMicSettingOpen; } }
 
         /// <summary>
         /// 左メニューのStarボタンによる遷移を行う際の幅指定情報
@@ -168,6 +180,27 @@
         bool _mnuEvmode_Checked = false;
 
         /// <summary>
+        /// True while the AVMD frame menu option is checked. Like the three properties after it,
+        /// it reports the menu state only, not whether anything is drawn at the moment.
+        /// </summary>
+        public bool IsAvmdFrameChecked { get { return _mnuAvmdFrame_Checked; } }
+
+        /// <summary>
+        /// True while the second AVMD frame menu option is checked.
+        /// </summary>
+        public bool IsAvmdFrame2Checked { get { return _mnuAvmdFrame2_Checked; } }
+
+        /// <summary>
+        /// True while the AVMD trace line menu option is checked.
+        /// </summary>
+        public bool IsAvmdTraceLineChecked { get { return _mnuAvmdTraceLine_Checked; } }
+
+        /// <summary>
+        /// True while the Ev mode menu option is checked.
+        /// </summary>
+        public bool IsEvmodeChecked { get { return _mnuEvmode_Checked; } }
+
+        /// <summary>
         /// え～メール履歴ウインドウ
         /// </summary>
         SDLogDisplayWindow _sdLogDisplayEWindow;
@@ -221,6 +254,12 @@
         /// 全画面状態管理用
         /// </summary>
         bool _fullStatus = false;
+
+        /// <summary>
+        /// True while the panel is in full-screen mode. Read-only for other classes.
+        /// </summary>
+        public bool IsFullScreenActive { get { return _fullStatus; } }
+
         #region 操作パネルプロパティ
         /// <summary>
         /// Starts null, like every controller field in this region; none of them is built by its
@@ -320,9 +359,20 @@
         /// </summary>
         PosListControl _posControl = null;
         /// <summary>
-        /// Starts true, so the POS list counts as shown until the flag is cleared.
+        /// Starts true, so the POS list is wanted on screen until the flag is cleared. The flag
+        /// alone does not mean that a list exists; IsPosListShown checks the control as well.
         /// </summary>
         bool _isPosVisible = true;
+
+        /// <summary>
+        /// True only when the POS list control exists and its visibility flag is set, so a new
+        /// panel without a control reports false. Read-only for other classes.
+        /// </summary>
+        public bool IsPosListShown
+        {
+            get { return _posControl != null && _isPosVisible; }
+        }
+
         /// <summary>
         /// Starts false, so the POS settings count as unchanged at creation.
         /// </summary>
